When the server answers a send-and-collect request without granting anything, the player still gets a reward pellet in the friend menu and an inventory update for an amount of zero. Only a real reward should be credited and shown, while cooldown and friend point data must still update.

HandleResponse treats every response as if it carried a reward. It casts message.ItemId to ResourcesType, increases the inventory by message.Amount, stores the cooldown, drops a pellet and resets the point data for the echoed friend ids. Nothing looks at the amount first. The request both sends and collects points, so a player who sends to friends while having nothing to collect probably gets a response with no item and no amount. Those fields then read as zero, and zero is used as if it were a genuine resource id.

Take a response with ItemId 0, Amount 0, a new CooldownTime and two friend ids. Today that calls IncreaseValue with the resource type for 0 and an amount of 0, then resolves a resource name for id 0 and drops a pellet worth nothing. If that name lookup rejects an unknown id, which still has to be checked, the point data reset after it would never run. With the amount tested first, the same response only stores the cooldown and resets the two friends. A response with ItemId 3 and Amount 5 still credits 5, stores the cooldown, drops the pellet and resets, in the same order as now.

I test the amount and not the item id, because the cast shows that item ids double as resource type values and 0 may well be a valid one. Returning early would be wrong, since the cooldown and the reset belong to the sending half and apply without a reward. I could group both reward steps under one condition, but the cooldown is stored between them, and I prefer to keep that order in case something reacts to the inventory change. One flag checked twice does that. A negative amount also counts as no reward; today it would be passed on to the inventory, which makes no sense for a grant.

The summary comment at the top needs a sentence about the skipped steps. Tests should pin down that a zero amount touches neither inventory nor pellets yet still updates cooldown and point data, and that a positive amount performs all four steps. FriendGiftContent calls Send with an array of friend ids, and that call needs no change.

@@ -3,7 +3,8 @@
  * queues it with the network service. On a response, the granted resource is added to the
  * inventory, the new cooldown timestamp is stored, a reward pellet is dropped in the friend menu
  * dialog, and the server point data for the friend ids echoed in the response is reset. The
- * prediction, rollback, error and lost-request handlers do nothing.
+ * prediction, rollback, error and lost-request handlers do nothing. A response without a positive
+ * amount carries no reward, so the inventory and pellet steps are skipped for it.
  */
 using System;
 using Google.Protobuf;
@@ -50,12 +51,20 @@
 
         protected override void HandleResponse(SendAndCollectFacebookPointsResponse message)
         {
-            // The item id is cast straight to ResourcesType, so server item ids are used as
-            // resource type values.
-            PlayerInventoryService.IncreaseValue((ResourcesType)message.ItemId, message.Amount);
+            // Without a reward the item id is meaningless and must not be used as a resource.
+            bool hasReward = message.Amount > 0;
+            if (hasReward)
+            {
+                // The item id is cast straight to ResourcesType, so server item ids are used as
+                // resource type values.
+                PlayerInventoryService.IncreaseValue((ResourcesType)message.ItemId, message.Amount);
+            }
             FacebookService.SetPointSendCooldownTimestamp(message.CooldownTime);
-            RewardPelletsService.DropPellet(FarmAssetConfiguration.GetResourceNameFromId(message.ItemId), message.Amount,
-                ScreenIdentifierType.FriendMenuDialogIdentifier.AssetId);
+            if (hasReward)
+            {
+                RewardPelletsService.DropPellet(FarmAssetConfiguration.GetResourceNameFromId(message.ItemId), message.Amount,
+                    ScreenIdentifierType.FriendMenuDialogIdentifier.AssetId);
+            }
             // Copies the repeated field into an array for the reset.
             FacebookService.ResetServerPointData(new System.Collections.Generic.List<string>(message.FriendId).ToArray());
         }
